Setting the unknown-word count of a speech document can leave several rows for that document. A stored count of -1 is taken for a missing row, so the next set adds another one, and when rows disagree a set may write nothing at all. Please make a set leave one row holding the requested count, also where surplus rows already exist and where the stored count is -1. The method should also report how many rows it inserted or updated, since today it returns 0 whatever happens. Setting an unchanged count on a single row should still write nothing.

The header says this table keeps one unknown-word count per speech document, keyed by the document identifier rather than by the row's own Id. Nothing in SetUnknownWordCount really defends that. It asks GetUnknownWordCount for a number and treats -1 as proof that no row exists. The number and the existence of a row are two separate facts, and the code folds them into one.

The first consequence follows directly from the comparison. If a caller sets -1 for a document without a row, the read gives -1 and a row holding -1 is inserted. If the caller then sets 5, the read gives -1 again, because that is now the stored value, and the method inserts a second row instead of updating the first. A later set to 7 may well add a third, depending on which row the read happens to pick up.

The second consequence appears once there is more than one row, however it came about. Two writers that both find nothing and both insert would produce the same state. Suppose a document has rows holding 3 and 8, and a caller sets 3. If the read returns the 3, the test unknown != wordCount is false, nothing is written, and the 8 stays in the table. A later read is then probably free to return either value. If the read returns the 8 instead, the update matches by document identifier and both rows become 3, but there are still two of them.

There is also the return value. The local named result starts at 0 and is never assigned again, so an insert, an update and a set that did nothing all look alike to the caller. Since I am changing what the method decides, this is the right moment to let it say what it did. A caller that ignores the value is unaffected; one that tests it for 0 would see a difference, which is why the request has to state the change openly.

I make the decision rest on rows. A private read fetches at most two rows for the document, each with its Id, its document identifier and its count. Two is enough: none means insert, one means compare and perhaps update, two means there is a surplus. I do not need to know how many rows exist in total to choose the branch, and the existing select call already takes a row limit as its last argument.

The obvious smaller fix is to choose another sentinel for not found, but that only moves the collision to another integer and changes what GetUnknownWordCount gives its callers. I leave its -1 alone and only mend the comment that says SetUnknownWordCount relies on it. Another idea is to update first and insert when no row was affected. That leans on how the provider counts rows whose value did not change, and it does nothing about surplus rows.

For the surplus I could delete all of the document's rows and insert a fresh one. I prefer not to, because a failure between those two statements would lose the count altogether. Instead the update runs first and brings every row of the document to the requested value, and only then do the extra rows go, one at a time, by their own Id. If the work stops halfway, whatever is left already holds the right count, and the next set finishes the cleanup.

The removal loop deletes the second of the two rows it was given and then reads again, until fewer than two come back. It does not depend on the order in which rows arrive, because each pass deletes exactly one of the pair it has just seen. This assumes the Id is unique per row, which the name UniqueObject and the Id generated on insert suggest. If a delete matches nothing, the loop stops rather than spinning on the same row forever.

With the rows 3 and 8 and a set to 3, the new condition is true because two rows came back, regardless of which is first. Both rows are updated to 3, one is deleted, and the method returns the update's count, normally 2. I count only rows inserted or updated and leave the cleanup out, so that the number describes where the requested value was written. With the earlier sequence, setting -1 inserts one row and returns 1, and setting 5 then finds that row, updates it and normally returns 1, with no second row appearing.

The ordinary cases keep their writes. A single row holding 3 with a request for 3 fails both halves of the condition, so nothing is written and the result is 0. A single row holding 3 with a request for 4 gets the same update as before. A document without rows still goes through InsertObject with the same constructor.

Building the row objects goes through CreateWrapperObject, so there is one mapping from columns to properties. It reads its columns by name, so the new select has to name all three of them. The reader is closed before any update or delete is issued, because the read returns a finished list; that avoids trouble on providers that refuse a second command while a reader is open. Both helpers work within the connection that SetUnknownWordCount already holds, just as the update command does.

This does not make the method safe against concurrent writers. Two sets that both see an empty table can still both insert, and two cleanups running together could in principle each remove the row the other means to keep. A unique constraint or a transaction would be the real answer, but that touches the schema or the data site and does not belong here. What improves is that a set heals the duplicates it meets instead of ignoring them.

A test should set -1 and then 5 on a new document, and check that both calls return 1 and that deleting the document's rows afterwards removes exactly one. Another should put three rows with different counts in place, set the value one of them already has, and check that a single row with that value remains and that 3 is returned. A third should set the same value twice and expect 0 from the second call.

@@ -1,11 +1,12 @@
 /*
  * Keeps one unknown-word count per speech document in the DocumentInformation table, keyed by the
- * document identifier rather than by the row's own Id. GetUnknownWordCount reads the stored value,
- * and SetUnknownWordCount uses that read to choose between inserting a new row and updating the
- * existing one. DeleteUnknownWordCount removes a document's rows, and CreateWrapperObject turns
- * rows into objects for the base class's reads.
+ * document identifier rather than by the row's own Id. GetUnknownWordCount reads the stored value.
+ * SetUnknownWordCount looks at the rows themselves to choose between inserting and updating, and
+ * removes surplus rows it finds. DeleteUnknownWordCount removes a document's rows, and
+ * CreateWrapperObject turns rows into objects for the base class's reads and SetUnknownWordCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using PELVOVAN.Internal.Core.Helpers;
@@ -25,8 +26,8 @@
 
         public int GetUnknownWordCount(Guid documentId)
         {
-            // -1 is the not-found result, which SetUnknownWordCount relies on to decide whether to
-            // insert.
+            // -1 is the not-found result. A stored -1 reads the same, so SetUnknownWordCount goes by
+            // the rows and not by this value.
             int result = -1;
 
             using (var connection = DataSite.CreateConnection("GetUnknownWords: Document " + documentId))
@@ -52,26 +53,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the count in a single row for the document and returns how many rows were inserted
+        /// or updated, or 0 when the count already stood. Surplus rows removed are not counted.
+        /// </summary>
         public int SetUnknownWordCount(Guid documentId, int unknown)
         {
-            // Never reassigned, so the method returns 0 in every path.
-            int result = 0;
+            int rowsWritten = 0;
 
             using (var connection = DataSite.CreateConnection("Delete DocumentInformation:" + documentId))
             {
-                int wordCount = GetUnknownWordCount(documentId);
+                List<DocumentInformation> rows = ReadLeadingRows(documentId);
 
-                if (wordCount == -1)
+                if (rows.Count == 0)
                 {
                     // No row yet, so one is inserted through InsertObject, which generates an Id
                     // when the new object has none.
                     InsertObject(new DocumentInformation(documentId, unknown));
+                    rowsWritten = 1;
                 }
-                else if (unknown != wordCount)
+                else if (rows.Count > 1 || rows[0].UnknownWordCount != unknown)
                 {
-                    // An existing row is updated only when the value differs; with a stored 3 and
-                    // an unknown of 3, nothing is written. The update matches by document
-                    // identifier, and its affected-row count is not checked.
+                    // A single row is updated only when the value differs; with a stored 3 and an
+                    // unknown of 3, nothing is written. The update matches by document identifier,
+                    // so surplus rows all get the new value before any of them is removed.
                     CommandParameter[] values = new CommandParameter[]
                     {
                         new CommandParameter(DocumentInformation.UnknownWordCountPropertyName, unknown, CommandParameterCondition.Equal)
@@ -84,12 +89,14 @@
 
                     using (IDbCommand updateCommand = DataSite.CreateUpdateCommand(DataTableName, values, conditions))
                     {
-                        DatabaseHelper.ExecuteNonQuery(updateCommand);
+                        rowsWritten = DatabaseHelper.ExecuteNonQuery(updateCommand);
                     }
+
+                    RemoveSurplusRows(documentId, rows);
                 }
             }
 
-            return result;
+            return rowsWritten;
         }
 
         /// <summary>
@@ -128,5 +135,56 @@
             item.UnknownWordCount = DataSite.DatabaseToManaged<int>(dr[DocumentInformation.UnknownWordCountPropertyName]);
             return item;
         }
+
+        /// <summary>
+        /// Reads at most two of the document's rows, which is enough to tell a missing row, a single
+        /// row and surplus rows apart. The caller holds the connection.
+        /// </summary>
+        private List<DocumentInformation> ReadLeadingRows(Guid documentId)
+        {
+            List<DocumentInformation> rows = new List<DocumentInformation>();
+            string[] columns = new string[] { UniqueObject.IdentifierPropertyName, DocumentInformation.SpeechDocumentIdPropertyName, DocumentInformation.UnknownWordCountPropertyName };
+
+            CommandParameter[] conditions = new CommandParameter[]
+            {
+                new CommandParameter(DocumentInformation.SpeechDocumentIdPropertyName, documentId, CommandParameterCondition.Equal)
+            };
+
+            using (IDbCommand selectCommand = DataSite.CreateSelectCommand(DataTableName, columns, conditions, null, 2))
+            using (IDataReader dr = DatabaseHelper.ExecuteReader(selectCommand, CommandBehavior.SingleResult))
+            {
+                while (dr.Read())
+                {
+                    rows.Add(CreateWrapperObject(dr));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes the document's rows one at a time by their own Id until a single one remains.
+        /// </summary>
+        private void RemoveSurplusRows(Guid documentId, List<DocumentInformation> rows)
+        {
+            while (rows.Count > 1)
+            {
+                CommandParameter[] conditions = new CommandParameter[]
+                {
+                    new CommandParameter(UniqueObject.IdentifierPropertyName, rows[1].Id, CommandParameterCondition.Equal)
+                };
+
+                using (IDbCommand deleteCommand = DataSite.CreateDeleteCommand(DataTableName, conditions))
+                {
+                    // Stop when nothing was deleted, or the same row could come back forever.
+                    if (DatabaseHelper.ExecuteNonQuery(deleteCommand) < 1)
+                    {
+                        break;
+                    }
+                }
+
+                rows = ReadLeadingRows(documentId);
+            }
+        }
     }
 }
